ObjectSequence can only be told to show a given child index. Code that wants to go to the next or previous child has to do the index arithmetic itself. If it steps past the last child, every child is hidden and CurrentChild then fails. Other code also cannot learn when the shown child changes.

The sequence should be able to step forward and backward by itself. It should either stop at the ends or wrap around, as set per object, and say whether a step happened. It should also notify listeners when the shown child changes.

ObjectSequence collects its direct children once and remembers the index of the one that was active. `setCurrentChildIndex(index)` then activates the child at that index and deactivates the others. It does no bounds checking. It stores whatever index it is given in `currentChildIndex`, and `CurrentChildIndex` hands that value back as long as there is at least one child. So the only way to move through a sequence is for the caller to compute the target index itself.

The gap shows as soon as someone wants the next or previous child. Take a sequence of four children where child 2 was active at build time. A caller that advances by calling `setCurrentChildIndex(CurrentChildIndex + 1)` gets child 3, which is fine. Calling it once more passes 4. The loop then turns every child off, because no `i` equals 4, and `currentChildIndex` becomes 4. After that, `CurrentChild` indexes `children[4]` and throws. Going the other way from 0 gives -1 with the same result. Every caller that cycles through frames, faces or item variants would have to repeat the modulo or clamp logic and get it right.

What I want is stepping that belongs to the sequence: `next()` and `previous()` methods. A per-object setting decides whether stepping past either end wraps around or stops. This is the sequence's own job. It already owns the children array and the notion of a current index, so the arithmetic belongs next to them. A public field is the natural way to expose the setting in this codebase, as `EDUCam.attachedCamera` shows, and it can be set in the inspector. I name it `wrapAround` and default it to false. Stopping at the ends is the conservative choice, because it never jumps unexpectedly from the last child back to the first.

Both methods return a bool saying whether the shown child actually changed. Callers need that to react at the ends, for instance to disable an arrow button or end a round. For the same reason I add `HasNext` and `HasPrevious` properties, so a UI can ask before stepping. These must agree exactly with what the methods will do. So I compute the target in one private helper, `stepTarget(delta)`, which returns the index to move to or -1 when no move happens. The properties and both methods all go through it, so they cannot drift apart.

The helper returns -1 for an empty sequence. Otherwise it adds the delta to `CurrentChildIndex`. If the result falls outside `0 .. children.Length - 1`, it returns -1 when wrapping is off. When wrapping is on, it brings the index back into range with `((index % count) + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the left operand, so -1 % 4 is -1, not 3. Finally, if the target equals the current index, it returns -1. That only happens with a single child and wrapping on, where "next" would land on the same child. Reporting that as a step would be misleading.

Here are the values for the four-child example with the current index at 3. With `wrapAround` false, `HasNext` is false, `next()` returns false, and the sequence stays on child 3 with its object still active. With `wrapAround` true, the target is 4 % 4 = 0, so `next()` shows child 0 and returns true. From index 0 with wrapping on, `previous()` computes -1, then (-1 % 4 + 4) % 4 = 3, and shows child 3.

There is an odd case that already exists today. `setCurrentChildIndex` accepts out-of-range values, so the current index might already be, say, 10 with four children. With wrapping off, both directions land outside the range and do nothing. With wrapping on, next gives 11 → 3 and previous gives 9 → 1. Either way the sequence never ends up more broken than before, and `HasNext`/`HasPrevious` report exactly the same outcome. I leave `setCurrentChildIndex` itself accepting any index. Callers rightly pass explicit indices today, and tightening it would change what they get.

The second half of the need is notification. Code that swaps a character's expression or an item's face often wants to react, for example to play a sound or update a counter. Right now it has to poll `CurrentChildIndex`. The file already has a pattern for this in `ParticleSystemEvent`: a named delegate type plus a public event, invoked with `?.Invoke(this)`. I follow it with `CurrentChildChangedDelegate(ObjectSequence target, int previousIndex)` and a `CurrentChildChanged` event. The new index is readable from `target.CurrentChildIndex`, and the previous one comes in as an argument, since that is the one listeners cannot recover afterwards.

The event has to fire from `setCurrentChildIndex`, not only from the new stepping methods. Otherwise changes made by existing callers, such as a sequence explicitly set to index 2, would go unnoticed. I capture `CurrentChildIndex` at the start of the method. Reading it also triggers the lazy `children` build, so `currentChildIndex` is initialised from the active child before I compare. The event then fires only when the stored index really differs from the new one. Repeated calls with the same index, which probably happen in callers that reset a sequence each round, stay silent. One quirk: on a sequence with no children, the captured value is 0. Setting any other index then fires the event even though nothing is shown. That is harmless, and it matches what the stored index does.

The existing behaviour of `setCurrentChildIndex` stays as it was. Same activation loop, same stored value, and when nothing subscribes the event invocation is a no-op. `children`, `CurrentChildIndex` and `CurrentChild` are untouched. The class summary is still accurate, but it should mention the stepping and the notification, so I extend it by a sentence.

A test should pin down several things for a four-child sequence with child 2 initially active:

- With wrapping off, `next()` returns true once and then false at index 3, and `previous()` from 0 returns false and leaves child 0 active.
- With wrapping on, stepping forward from 3 gives 0 and stepping back from 0 gives 3.
- A one-child sequence with wrapping on reports `HasNext` false and `next()` false.
- `CurrentChildChanged` fires once per actual change with the correct previous index, and not for `setCurrentChildIndex` with the current index.
- `HasNext` and `HasPrevious` always match the return value of the following step.

@@ -5,11 +5,19 @@
     /// <summary>
     /// Shows one of its direct children at a time. The children are taken once, so a child later
     /// moved out still counts; the child shown when the scene was built stays the current one.
+    /// The sequence can step forward or backward, stopping at the ends or wrapping around, and
+    /// raises CurrentChildChanged whenever a different child becomes the current one.
     /// </summary>
     public class ObjectSequence : MonoBehaviour
     {
         private GameObject[] _children;
         private int currentChildIndex;
+
+        public bool wrapAround = false;
+
+        public delegate void CurrentChildChangedDelegate(ObjectSequence target, int previousIndex);
+
+        public event CurrentChildChangedDelegate CurrentChildChanged;
 
         public GameObject[] children
         {
@@ -44,6 +52,22 @@
             }
         }
 
+        public bool HasNext
+        {
+            get
+            {
+                return stepTarget(1) >= 0;
+            }
+        }
+
+        public bool HasPrevious
+        {
+            get
+            {
+                return stepTarget(-1) >= 0;
+            }
+        }
+
         void Awake()
         {
             _ = children;
@@ -51,11 +75,55 @@
 
         public void setCurrentChildIndex(int index)
         {
+            int previousIndex = CurrentChildIndex;
             for (int i = 0; i < children.Length; i++)
             {
                 children[i].SetActive(i == index);
             }
             currentChildIndex = index;
+            if (previousIndex != index)
+            {
+                CurrentChildChanged?.Invoke(this, previousIndex);
+            }
+        }
+
+        public bool next()
+        {
+            return stepTo(stepTarget(1));
+        }
+
+        public bool previous()
+        {
+            return stepTo(stepTarget(-1));
+        }
+
+        private bool stepTo(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            setCurrentChildIndex(index);
+            return true;
+        }
+
+        private int stepTarget(int delta)
+        {
+            int count = children.Length;
+            if (count == 0)
+            {
+                return -1;
+            }
+            int index = CurrentChildIndex + delta;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapAround)
+                {
+                    return -1;
+                }
+                index = ((index % count) + count) % count;
+            }
+            return index == CurrentChildIndex ? -1 : index;
         }
     }
 
